The confirmation screens and the grown-ups item page always show the first two words of the pair or trail name, whatever else is on the screen. The 12-word budget is defined right here, but nothing applies it to the name. With a long localized question or button texts, the name can push the screen past the budget.

The name should take only the room the rest of the screen leaves. It stays at two words when there is room and shrinks when there is not. It always keeps at least one word, so the child still knows what is being confirmed.

The class owns two things that belong together: `MaxVisibleWords`, the 12-word budget for a child-facing screen, and `ShortName`, which trims a pair or trail name to its first few whitespace-separated words and appends an ellipsis when something was dropped. `CountWords` is the budget's own rule. It splits every text on white space and counts a token only when it holds a letter or digit, so lone punctuation and spaces are free.

The screens that carry a name are `Confirmation`, `TrailConfirmation` and `GrownUpsItem`. All three call `ShortName(pairName)` or `ShortName(trailName)` with the default of two words. None of them asks how many words the other texts on the same screen already use, so nothing ties the budget to the one piece of text that varies at run time.

That gap is real for these screens in particular. `GrownUpsItem` already spends three words on "100%", "75%" and "50%", because each holds digits and `CountWords` counts it. On top of those come two role labels and three buttons, each of which may be several words in Ukrainian. The confirmations pair a question with "try here", yes and no. If the localized strings on one of these screens come to eleven counted words, the two-word name makes thirteen.

What I want is a name that takes at most two words, and fewer when the rest of the screen leaves fewer. The name must never disappear completely. A confirmation that does not say what it confirms is worse than one word over budget. If the fixed texts alone already fill the budget, that is a copy problem that the budget checks should catch, and the name still gets one word.

I first considered writing the list of other texts out a second time at each call site and passing it to a helper. That works, but the list would then be written twice per screen, once for counting and once for display, and the two copies would drift the first time someone adds a button. Instead I build the screen's array once, with `null` in the slot where the name goes, and hand it to a private helper, `WithFittedName`, together with the slot index and the raw name. `CountWords` already skips null entries through `string.IsNullOrWhiteSpace`, so the empty slot costs nothing. The helper computes the room, writes the shortened name into the slot and returns the same array. Element order is therefore unchanged: the question still comes first and the name second in the confirmations, and the name stays first in `GrownUpsItem`.

The room comes from a small public method, `WordsLeft`. It subtracts `CountWords` from `MaxVisibleWords` and clamps at zero. I make it public because the budget is this class's job, and any screen built elsewhere around a name can ask the same question instead of doing the arithmetic again. The two words that used to be a literal default in `ShortName`'s signature become a public constant, `DefaultNameWords`. `ShortName` uses it as its default and the helper uses it as the ceiling. The value is still 2, so `ShortName(name)` and `ShortName(name, 2)` behave exactly as before.

In the helper, the number of words is `Math.Min(DefaultNameWords, WordsLeft(texts))`, raised to 1 if it comes out below one. `Math` lives in `System`, which the file already imports, so no new using is needed.

An example with a name of "Big Blue Shiny Arrow". Suppose the question, "try here", yes and no of a confirmation count four words together. `WordsLeft` gives 8, the minimum with 2 is 2, and the name is "Big Blue…", the same as today. Now suppose those four texts count eleven words. Today the screen still shows "Big Blue…" and totals thirteen. With the change `WordsLeft` gives 1 and the name becomes "Big…", so the screen lands exactly on twelve. If the four texts count twelve or more, the room is zero, the floor lifts it to 1, and the name is still "Big…".

Short names stay as they are. "Arrow" with a maxWords of 1 or 2 has no more words than allowed, so `ShortName` returns it without an ellipsis. A null or whitespace name still comes back as an empty string, and the empty string counts zero words wherever it ends up.

There is one asymmetry I am not fixing here. `ShortName` counts every whitespace token, while `CountWords` counts only tokens with a letter or digit. A name like "Big – Blue Arrow" trimmed to two tokens gives "Big –…", which is one counted word. The mismatch can only make the shown name count fewer budget words than the room allows, never more, so the budget still holds. The worse case is a name that starts with a lone dash and is trimmed to one token. It becomes "–…", which says nothing. That is `ShortName`'s existing behaviour, and the lines that use it elsewhere rely on it as it is, so I leave it alone.

Callers of these screen methods keep the same signatures and the same array lengths and positions. The only difference is the text in the name slot on a crowded screen, which is the point of the change. The wrappers that forward `Confirmation` and `TrailConfirmation` for the link card pick this up automatically. Code that calls `ShortName` directly with an explicit `2`, such as the library item and the confirm-apply view model, sees no change at all, because they do not go through the new helper.

The comment in `GrownUpsItem` says the name is shortened so a long pair name cannot make the row unreadable. That is still true, but it now shrinks further when the roles, sizes and buttons leave less room, and the percentages each count as a word. I extend the comment to say so, and add a sentence to the class summary so the budget-aware naming is stated where the budget is.

One point of mutation: the helper writes into the array it receives. Every caller passes an array built with `new[]` on the spot and returned straight away, so the write cannot leak into shared state. I keep the helper private so that nobody hands it a long-lived array.

Tests should pin down several cases. With ordinary short strings, each of the three screens still shows two words of a four-word name. A stub `UiStrings` whose confirmation texts count eleven words yields a one-word name with an ellipsis, and a screen total of exactly twelve by `CountWords`. Texts that already count twelve or more still keep one word of the name. `WordsLeft` returns zero rather than a negative number when the texts overflow. `ShortName` with its default still gives "Big Blue…" for "Big Blue Shiny Arrow". `GrownUpsItem` needs its own case, because its three percentage strings use up budget that is easy to forget.

@@ -5,10 +5,17 @@
 
     /// <summary>
     /// The child-facing word budget (12 visible words) and the short words for a cursor pair.
+    /// Screens that show a pair or trail name shorten it further when the rest of the screen
+    /// leaves fewer words than the name would take.
     /// </summary>
     public static class KidsCopy
     {
         public const int MaxVisibleWords = 12;
+
+        /// <summary>
+        /// How many words of a pair or trail name are shown when the budget has room for them.
+        /// </summary>
+        public const int DefaultNameWords = 2;
 
         /// <summary>
         /// The rule the visible-word budget uses: a token counts when it has a
@@ -53,10 +60,42 @@
         }
 
         /// <summary>
+        /// How many visible words the budget still allows after <paramref name="texts"/>,
+        /// counted the same way as <see cref="CountWords(IEnumerable{string})"/>; never below zero.
+        /// </summary>
+        public static int WordsLeft(IEnumerable<string> texts)
+        {
+            int left = MaxVisibleWords - CountWords(texts);
+            return left > 0 ? left : 0;
+        }
+
+        /// <summary>
+        /// Puts the short form of <paramref name="name"/> into the slot at
+        /// <paramref name="nameIndex"/>: at most <see cref="DefaultNameWords"/> words, fewer when
+        /// the other texts leave less room, but always at least one so the screen still says
+        /// what it is about.
+        /// </summary>
+        private static string[] WithFittedName(string[] texts, int nameIndex, string name)
+        {
+            // The name's own slot must not count while the room is measured.
+            texts[nameIndex] = null;
+            int maxWords = Math.Min(DefaultNameWords, WordsLeft(texts));
+            if (maxWords < 1)
+            {
+                // The fixed words alone already fill the budget; that is a copy problem, and the
+                // name still needs one word.
+                maxWords = 1;
+            }
+
+            texts[nameIndex] = ShortName(name, maxWords);
+            return texts;
+        }
+
+        /// <summary>
         /// The first <paramref name="maxWords"/> words of the name, with an
         /// ellipsis when there were more.
         /// </summary>
-        public static string ShortName(string name, int maxWords = 2)
+        public static string ShortName(string name, int maxWords = DefaultNameWords)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
@@ -80,14 +119,17 @@
 
         public static string[] Confirmation(UiStrings s, string pairName)
         {
-            return new[]
-            {
-                s.KidsConfirmQuestion,
-                ShortName(pairName),
-                s.KidsTryHere,
-                s.KidsYes,
-                s.KidsNo
-            };
+            return WithFittedName(
+                new[]
+                {
+                    s.KidsConfirmQuestion,
+                    null, // the pair's name
+                    s.KidsTryHere,
+                    s.KidsYes,
+                    s.KidsNo
+                },
+                1,
+                pairName);
         }
 
         public static string[] Done(UiStrings s)
@@ -138,19 +180,23 @@
         public static string[] GrownUpsItem(UiStrings s, string pairName)
         {
             // The pair's name is shortened to its first words, so a very long pair name cannot
-            // make the row of this page unreadable.
-            return new[]
-            {
-                ShortName(pairName),
-                s.KidsArrow,
-                s.KidsHand,
-                "100%",
-                "75%",
-                "50%",
-                s.KidsApply,
-                s.KidsRemove,
-                s.KidsBackToNormal
-            };
+            // make the row of this page unreadable, and to fewer still when the roles, sizes and
+            // buttons leave less room in the budget. Each percentage counts as one word.
+            return WithFittedName(
+                new[]
+                {
+                    null, // the pair's name
+                    s.KidsArrow,
+                    s.KidsHand,
+                    "100%",
+                    "75%",
+                    "50%",
+                    s.KidsApply,
+                    s.KidsRemove,
+                    s.KidsBackToNormal
+                },
+                0,
+                pairName);
         }
 
         /// <summary>
@@ -219,14 +265,17 @@
 
         public static string[] TrailConfirmation(UiStrings s, string trailName)
         {
-            return new[]
-            {
-                s.KidsTrailQuestion,
-                ShortName(trailName),
-                s.KidsTryHere,
-                s.KidsYes,
-                s.KidsNo
-            };
+            return WithFittedName(
+                new[]
+                {
+                    s.KidsTrailQuestion,
+                    null, // the trail's name
+                    s.KidsTryHere,
+                    s.KidsYes,
+                    s.KidsNo
+                },
+                1,
+                trailName);
         }
 
         public static string[] NewerVersion(UiStrings s)
